A totem body currently breaks on the very first fireball or melee contact, so every totem is equally fragile and a designer cannot make one tougher. Let each totem be set, in the Inspector or from code, to need several separate hits before it breaks. A single swing or projectile that keeps overlapping the totem must not use up all the hits at once; the minimum time between counted hits should be adjustable. A hit that counts without breaking the totem should be able to play its own optional sound. Totems left unconfigured must still break on first contact.

The totem body has one public setting today, the ES reference. In OnTriggerStay2D, the fireball branch asks only whether the other object is tagged "FireBall" and whether ES.Destroyed is false, and the melee branch asks the same with "PlayerAttack". If both hold, the break sequence starts at once. Nothing in either condition can say that a hit landed but was not enough, so toughness has no place to live.

The obvious addition is a hit count, but a bare counter would be wrong here. The callback is the stay variant, which physics repeats for as long as two colliders overlap. The existing comment already acknowledges this: the Destroyed check is what stops a repeat while the projectile keeps overlapping. Once a hit may leave Destroyed false, that protection no longer covers the early hits. A totem needing three hits would lose all three to one swing over three consecutive physics steps, and the setting would look broken.

So I need a rule for what makes two contacts separate hits. I could move the counting to an enter callback, or remember which collider hit last and forget it on exit. Both make the count depend on how the attack colliders are created, enabled and destroyed, which I would have to check elsewhere. A short time window after each counted hit depends only on this component, keeps the existing callback, and gives a designer something easy to tune. I settle on half a second as the default.

The count and the window belong in one private method that answers whether this contact breaks the totem. Both branches can call it as the last term of their conditions. The position matters: with short-circuit evaluation it runs only for a matching tag on a totem that is not yet Destroyed, so unrelated colliders never use up a hit. Fireballs and melee then share one count and one window, which seems right for a single object with a single toughness.

Feedback needs some thought too. If the first of three hits does nothing perceptible, a player will probably conclude that the totem is immune. I add an optional clip for hits that count without breaking, played through the same AudioSource on ES and with the same SFXVolume preference the break sound uses. If no clip is assigned, the hit is silent. I leave the camera shake to the melee break, because shaking on every hit would blur the moment the totem actually gives way.

Take a totem set to 3 hits with the window at 0.5 seconds, and a swing that overlaps it from time 10.0 to 10.2. Under the present conditions it breaks at 10.0. With the new ones, the contact at 10.0 makes the count 1 and closes the window until 10.5, so the remaining steps of that swing are ignored. A second swing at 10.6 makes it 2 and closes the window until 11.1, and a third at 11.2 makes it 3 and breaks the totem.

The default has to behave exactly as now. With a required count of 1, the first contact finds the window open because its end time starts at 0, the count becomes 1, and the method returns true on that same callback. This matters because the code that places pickups adds this component at runtime and assigns only ES, so it gets the defaults and a totem that breaks on first contact. A required count of 0 or below also breaks on the first contact, since the comparison is greater-or-equal, so a careless value cannot make a totem unbreakable.

Two limits are worth accepting. A contact that lasts longer than the window counts again when it reopens, so a slow projectile that lingers needs a larger value. A window of 0 counts every physics step, which is the literal meaning of that choice. The Update path described in the header comment catches a totem that is already flagged Destroyed, and it should not wait for hits, so I leave it alone and extend the header to describe the counting.

A test should pin down the default first: one contact with either tag breaks the totem. Then, with 3 required hits, it should check that continuous overlap inside the window counts once, that a fireball and a swing add to the same count, that the third spaced hit breaks it, and that the optional sound plays for the first two hits but not for the last.

@@ -4,6 +4,8 @@
  * "CheckPoint" object exists, catches ES already flagged Destroyed while this collider is still
  * on. Disabling the box collider is what keeps either path from running twice. Only the trigger
  * paths add to the totem stat. The fireball path does not shake the camera.
+ * When HitsToBreak is above 1, the trigger path counts separate hits first and starts the break
+ * sequence only on the last one. The Update path ignores that count.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -16,6 +18,24 @@
 public class BodyEvilSymbol : MonoBehaviour
 {
     public EvilSymbol ES;
+
+    /// <summary>
+    /// Separate hits needed to break the totem. 1 breaks it on the first contact.
+    /// </summary>
+    public int HitsToBreak = 1;
+
+    /// <summary>
+    /// Seconds after a counted hit during which further contacts are ignored.
+    /// </summary>
+    public float HitInterval = 0.5f;
+
+    /// <summary>
+    /// Played for a hit that counts but does not break the totem. Leave empty for no sound.
+    /// </summary>
+    public AudioClip HitSound;
+
+    private int hitsTaken = 0;
+    private float nextHitTime = 0f;
 
     // Update is called once per frame
     public void Update()
@@ -42,8 +62,8 @@
     void OnTriggerStay2D(Collider2D other)
     {
         // Checking Destroyed keeps the stay callback from repeating the break while the projectile
-        // keeps overlapping.
-        if(other.gameObject.tag == "FireBall" && ES.Destroyed == false)
+        // keeps overlapping. RegisterHit comes last so that only valid contacts are counted.
+        if(other.gameObject.tag == "FireBall" && ES.Destroyed == false && RegisterHit())
         {
             ES.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
             ES.GetComponent<AudioSource>().PlayOneShot(ES.DestroySound);
@@ -59,7 +79,7 @@
         }
 
         // Melee hits add a camera shake on top of the fireball sequence.
-        if (other.gameObject.tag == "PlayerAttack" && ES.Destroyed == false)
+        if (other.gameObject.tag == "PlayerAttack" && ES.Destroyed == false && RegisterHit())
         {
             GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraPos>().ShakeCamera = true;
             ES.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
@@ -74,4 +94,31 @@
         }
     }
 
+    // Counts a contact as a hit and returns true when that hit breaks the totem.
+    private bool RegisterHit()
+    {
+        // The stay callback repeats while the attack overlaps, so contacts that follow a counted
+        // hit too closely belong to the same hit.
+        if(Time.time < nextHitTime)
+        {
+            return false;
+        }
+
+        nextHitTime = Time.time + HitInterval;
+        hitsTaken += 1;
+
+        if(hitsTaken >= HitsToBreak)
+        {
+            return true;
+        }
+
+        if(HitSound != null)
+        {
+            ES.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
+            ES.GetComponent<AudioSource>().PlayOneShot(HitSound);
+        }
+
+        return false;
+    }
+
 }
